The supporting column web check can only answer one question: given a web thickness, what shear does the web carry. When the web turns out too thin, the designer has to rearrange the formula by hand, or try thicknesses one after another, to learn what would be enough. We want the same equation to also give the web thickness needed for a given design shear, with and without the times factor, and to show its working in the equation log when logging is on. Existing capacity results and their log entries must stay as they are.

The class works in one direction only. As its header says, the capacity is 0.9 × 0.6 × yield stress × depth × web thickness, optionally multiplied by a factor, and both Calc overloads take t_wc as an input and hand back V_n. Nothing here goes from a shear back to a thickness, so anyone who needs that number has to repeat the 0.9 and 0.6 somewhere else.

The product is linear in t_wc, so the reverse is a plain division: the design shear over the factor times 0.9 × 0.6 × f_yc × d_i. I don't need iteration or a stepped search through Calc, and a search would also fill the equation log with trial capacities when logging is on. Keeping the division beside the capacity equation means a reader who checks one against the other finds both in the same class.

I add CalcRequiredThickness in two forms that follow the Calc pair, one with TimesFactor first and one without it. The names and order of the remaining parameters follow Calc as well, with V_des placed before f_yc and d_i because it is the quantity being satisfied. A separate name matters here: another method called Calc taking three or four doubles would clash with the signatures that already exist, and a caller could easily mistake a shear for a stress.

The numbers in the existing comment make a good worked example. With f_yc 350, d_i 250 and t_wc 10, Calc gives 472500 before scaling, and there is no call today that takes 472500 and returns 10. With the new method, 0.9 × 0.6 × 350 × 250 is 47250, and 472500 over 47250 is 10. With a factor of 0.5 the same shear needs 20, which is right, because halving the capacity per unit of thickness doubles the thickness required.

The form without a factor simply calls the scaled one with 1. Multiplying a double by 1 leaves it unchanged, so the result is the same as writing the division out again, and there is a single place where the formula lives. I leave the two Calc overloads alone rather than fold them together in the same way, since their results and log entries are meant to stay put and nothing in this need touches them.

The working needs its own log routine, because the equation now has the thickness on the left and the shear on the right, and the final value is a length and not a force. It chooses between a template with the factor and one without it through MustApplyTimesFactor, and it cites the same section, since this is the same clause rearranged. The symbol for the shear is the capacity symbol, which is fair: at the required thickness the capacity equals the design shear. How the log renders a slash in a template still has to be checked by looking at a printed entry.

Edge cases follow the stance Calc already states, that zero or negative inputs pass straight through without any check. A negative shear gives a negative thickness, and a zero shear with sound properties gives zero. The new risk is the divisor: if the factor, f_yc or d_i is zero, a positive shear gives infinity, and a zero shear gives NaN. I don't throw, because a web with no strength really has no sufficient thickness, and inventing a finite number would be worse. I say so in a comment so that a caller knows to look for it.

A test should pin down the round trip: feed the result back into the matching Calc overload and expect the design shear within a small tolerance, with a factor of 1 and with one such as 0.5. It should also fix the 472500 to 10 example, check that both forms agree when the factor is 1, and cover the zero depth case. The header comment has to mention the reverse calculation, since it currently describes only the capacity side.

@@ -2,7 +2,9 @@
  * Computes a column web shear capacity as 0.9 × 0.6 × column yield stress × depth × column web
  * thickness, optionally multiplied by a factor. When logging is on, it adds the working to the
  * equation log with the reference string that WriteToLog carries. Both Calc overloads compute the
- * same product and share one logging routine.
+ * same product and share one logging routine. The CalcRequiredThickness overloads solve that
+ * product for the column web thickness that carries a given design shear, and log their own
+ * working under the same reference.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -32,6 +34,28 @@
             }
         }
 
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double V_des, double f_yc, double d_i, double Result)
+        {
+            // The design shear is shown under the capacity symbol, as the two are equal at the
+            // required thickness.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} / ({8} * (0.9*(0.6*{9}*{10}))) = {11} / ({8} * (0.9*(0.6*{12}*{13}))) = {5}{14}{5}",
+                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(319), NomenclatureMembers.DisplayName(271), TimesFactor.ToSmartString(DataType.None), NomenclatureMembers.DisplayName(113), NomenclatureMembers.DisplayName(67),
+                        V_des.ToSmartString(DataType.Force, "{2}[", "]{2}"), f_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                        "ASI DG3 Sec. 10.10.2", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} / (0.9*(0.6*{8}*{9})) = {10} / (0.9*(0.6*{11}*{12})) = {5}{13}{5}",
+                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(319), NomenclatureMembers.DisplayName(271), NomenclatureMembers.DisplayName(113), NomenclatureMembers.DisplayName(67),
+                        V_des.ToSmartString(DataType.Force, "{2}[", "]{2}"), f_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                        "ASI DG3 Sec. 10.10.2", EQuationPriority.Medium);
+            }
+        }
+
         public static double Calc(double TimesFactor, double f_yc, double d_i, double t_wc)
         {
             // For example, f_yc 350, d_i 250 and t_wc 10 give 0.54*350*250*10 = 472500 before
@@ -45,6 +69,20 @@
             }
 
             return V_n;
+        }
+
+        public static double CalcRequiredThickness(double TimesFactor, double V_des, double f_yc, double d_i)
+        {
+            // For example, V_des 472500, f_yc 350 and d_i 250 with a factor of 1 give 10. A zero
+            // factor, stress or depth is not checked and gives infinity, or NaN for zero shear.
+            var t_req = V_des / (TimesFactor * (0.9 * (0.6 * f_yc * d_i)));
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteRequiredThicknessToLog(TimesFactor, V_des, f_yc, d_i, t_req);
+            }
+
+            return t_req;
         }
 
         /// <summary>
@@ -63,5 +101,10 @@
             return V_n;
         }
 
+        public static double CalcRequiredThickness(double V_des, double f_yc, double d_i)
+        {
+            return CalcRequiredThickness(1, V_des, f_yc, d_i);
+        }
+
     }
 }
